The DemoCtrl2 test only checks turning one way with the A key and never checks turning back through zero. There, `localEulerAngles.z` can read 0 or just under 360, and a plain rounded float comparison would wrongly fail on that. I want coverage for the D key turning back past zero, plus a way to compare headings that treats 0 and 360 as the same angle.

The keyboard case in `DemoCtrl2_TurnsAroundCenterByKeysDragOrTiltYaw` holds A for 0.2 s and expects `niezi` at 320 degrees with a local x of -0.32. Every later angle check in that test (280 after the drag, 330 after the tilt) moves further the same way or settles on a value far from the wrap. Nothing checks the opposite key. Nothing checks a turn that crosses zero either. The test's name says it turns around the centre "by keys", plural, and the W/S pairing in DemoCtrl1 suggests A is probably paired with D. That direction is untested.

Crossing zero is exactly where the file's current style of assertion breaks. `Assert.Equal(expected, actual, places)` rounds both sides and compares them. If the tool returns to 0 and Unity reports `localEulerAngles.z` as 359.99 after float drift, the rounded sides are 0.0 and 360.0, and the check fails even though the heading is right. An exact 360 would fail the same way. I could pick whichever of 0 or 360 happens to come out, but that pins the test to a float accident rather than to the behaviour.

So I want a small helper next to `Number` that compares two angles as headings. It folds the difference into [-180, 180) before rounding. The expression ((actual - expected) % 360 + 540) % 360 - 180 handles negative differences too, because C#'s % keeps the sign of the dividend. Adding 540 brings any value in (-360, 360) into the positive range before the second modulo. Two examples:
- Expected 0 and actual 359.99: 359.99 + 540 is 899.99, modulo 360 gives 179.99, less 180 gives -0.01, which rounds to 0 at one place, so the check passes.
- Expected 40 and actual 320: 280 + 540 is 820, modulo 360 gives 100, less 180 gives -80, which fails, as it should.

The helper then asserts zero against that fold with the same places argument, so it reads like the existing float calls. It uses only arithmetic and the xunit overload the file already calls, rather than a Unity angle function the test runtime may not provide.

I keep the existing 320/280/330 assertions as they are. They sit away from the wrap, and switching them would only make them marginally looser, since a fold also accepts -40 for 320. The new coverage goes in its own test. Putting a D turn in the middle of the existing test would move the starting point of the drag that expects 280.

The new test holds A for 0.2 s, then D for 0.2 s, and expects a heading of 0 with x back at 0. Another 0.2 s of D should then mirror the A case: 40 degrees and x of +0.32. That is probably right, given that 320 came with -0.32, so the position follows the sine of the angle around the centre. This pins down that D turns at the same rate as A, in the opposite direction, and that the position tracks the angle symmetrically on both sides of zero.

@@ -24,6 +24,17 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Compares two angles in degrees as headings, so 0 and 360 (or 359.99 after float drift)
+    /// count as the same; the difference is folded into [-180, 180) before it is rounded to
+    /// places decimals.
+    /// </summary>
+    static void AssertAngle(float expected, float actual, int places)
+    {
+        float off = ((actual - expected) % 360f + 540f) % 360f - 180f;
+        Assert.Equal(0f, off, places);
+    }
+
     [Fact]
     public void DemoCtrl1_KeysGripPullAndDrawOutTheDirt()
     {
@@ -63,6 +74,21 @@
 
         s.Type("click resetbtn", "wait 0.1");
         Assert.Equal(0f, Number(s.Text("t2")), 2);
+    }
+
+    [Fact]
+    public void DemoCtrl2_DKeyTurnsBackThroughZero()
+    {
+        var s = new Session("DemoCtrl2").Type("hold A", "wait 0.2", "let A", "hold D", "wait 0.2", "let D");
+        // Turning back the 40 degrees that A took lands on 0, which localEulerAngles may report as
+        // 0 or just under 360, so the heading is compared through the fold.
+        AssertAngle(0f, s["niezi"].transform.localEulerAngles.z, 1);
+        Assert.Equal(0f, s["niezi"].transform.localPosition.x, 2);
+
+        s.Type("hold D", "wait 0.2", "let D");
+        // A further 40 degrees past 0 mirrors the A key's 320 and its x of -0.32.
+        AssertAngle(40f, s["niezi"].transform.localEulerAngles.z, 1);
+        Assert.Equal(0.32f, s["niezi"].transform.localPosition.x, 2);
     }
 
     [Fact]
